Dragging the selection with the pointer tool always follows the cursor in both directions, so moving elements purely sideways or up and down needs a steady hand, and the grid snap on release can still shift them across the intended line. Holding Shift alone during a drag should keep the move horizontal or vertical, whichever way the cursor is farther from where the drag began, and may change direction mid-drag. Letting go of Shift returns to free movement. On release, only the direction of travel should snap. Drags without Shift, or with Ctrl+Shift, stay as they are.

Each drag step computes fX and fY as the difference between the cursor and iLastPoint, then stores the cursor as the new iLastPoint. Both components are always used as they come, so any wobble of the hand ends up in the position. Nothing in that step looks at the keyboard, and nothing remembers where the drag began: iLastPoint starts as the mouse-down point but is overwritten on the first move.

The release has the same gap. Unless Ctrl alone is held, for every selected element in a move it adds twice the distance to the snap line to TranslateX and to TranslateY, whichever way the drag went. Even a perfectly horizontal drag can therefore end with a vertical jump if the element's centre is off the grid. A lock that only covers the drag steps would be undone at the last moment, so the snap has to respect it too.

I want the lock to work on the point rather than on the deltas. The tempting short version is to zero the smaller of fX and fY on each step, but those are tiny per-event differences, and the larger one flips constantly, which gives a staircase instead of a line. Comparing the total distance from the mouse-down point is stable, so I keep that point in iStartPoint. When Shift is down I replace the locked coordinate of myPoint with the starting one, and only then take the deltas. Since iLastPoint then holds the adjusted point, it always means the position already applied to the elements, and the existing subtraction keeps working.

Take a drag that starts at (100, 100) and moves to (130, 104). Today that step gives fX 30 and fY 4. With Shift held, X has the larger distance, so Y is put back to 100 and the step gives 30 and 0. If the cursor then goes to (110, 140), the vertical distance of 40 beats the horizontal 10, the point becomes (100, 140), and the deltas are -30 and 40. The selection returns to its starting column and travels vertically. Today the same second step gives -20 and 36.

Pressing or releasing Shift partway needs no special handling. Pressing it late produces one step that cancels whatever had built up on the locked axis. Releasing it lets the next move measure from the adjusted point, so from (100, 140) to a cursor at (112, 141) the step is 12 and 1 and the selection catches up with the cursor. An exact tie goes to horizontal, simply because the comparison is greater-or-equal; what matters is that exactly one axis is locked.

For the release I use the lock recorded by the last drag step, in iLockX and iLockY, rather than reading Shift again. People often let go of the key and the button almost together, and the snap should agree with what is on screen. If the vertical distance to the snap line were 3, the present lines would add 6 to TranslateY; with Y locked they add nothing, while X still snaps. When neither flag is set, both additions run exactly as now. The preset values are assigned after this point, so they should pick up the right translation without further work.

The canvas creates one pointer tool for its table of tools, so the same instance probably serves every gesture. The lock flags must therefore be cleared on mouse down, or a plain click after a locked drag would skip a snap it gets today. Each drag step also recomputes them from scratch. I test for Shift alone by equality, so Ctrl+Shift matches nothing new and keeps its free drag. Math.Abs needs the System namespace imported, and the comments describing the deltas and the snap need to follow the new behaviour.

A test should pin down the two-step sequence above with and without Shift, the change of axis bringing the other coordinate back to its start, and the catch-up after Shift is released. On release it should check that an off-grid element keeps its locked coordinate and snaps the other, that an unlocked drag snaps both, and that a plain click following a locked drag does not inherit the lock.

@@ -4,8 +4,10 @@
  * grid and records the move for undo. OnMouseDown sets the mode and takes a CommandChangeState
  * snapshot of the selection. OnMouseMove applies incremental deltas, and OnMouseUp snaps, releases
  * capture and calls AddChangeToHistory. For named elements, each move is also written into the
- * chosen preset's per-element changes.
+ * chosen preset's per-element changes. Holding Shift while dragging keeps the move on one axis, and
+ * only that axis snaps on release.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using WELLERO.VectorSubElements;
@@ -27,7 +29,20 @@
         /// dragged.
         /// </summary>
         private SelectionMode iSelectMode = SelectionMode.None;
+        /// <summary>
+        /// The point the selection has been moved to so far. It differs from the cursor position
+        /// while an axis is locked.
+        /// </summary>
         private Point iLastPoint = new Point(0, 0);
+        /// <summary>
+        /// The mouse-down point, which a locked axis is held at.
+        /// </summary>
+        private Point iStartPoint = new Point(0, 0);
+        /// <summary>
+        /// These tell which axis the last drag step held still. At most one of them is set.
+        /// </summary>
+        private bool iLockX;
+        private bool iLockY;
         /// <summary>
         /// This is set on the first captured drag step, so a click without movement adds nothing to
         /// history.
@@ -101,6 +116,9 @@
                 }
             }
             iLastPoint = myPoint;
+            iStartPoint = myPoint;
+            iLockX = false;
+            iLockY = false;
             // Capture keeps move and up events coming to the canvas during the drag, even outside
             // its bounds.
             telbeniaComposeCanvas.CaptureMouse();
@@ -127,7 +145,24 @@
                         return;
                     }
                     iWasMove = true;
-                    // Deltas are relative to the previous move event, not to the mouse-down point.
+                    // Shift alone keeps the drag on the axis with the larger distance from the
+                    // mouse-down point. The other coordinate goes back to where it started.
+                    iLockX = false;
+                    iLockY = false;
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        iLockY = Math.Abs(myPoint.X - iStartPoint.X) >= Math.Abs(myPoint.Y - iStartPoint.Y);
+                        iLockX = !iLockY;
+                        if (iLockX)
+                        {
+                            myPoint.X = iStartPoint.X;
+                        }
+                        else
+                        {
+                            myPoint.Y = iStartPoint.Y;
+                        }
+                    }
+                    // Deltas are relative to the last applied point, not to the mouse-down point.
                     double fX = myPoint.X - iLastPoint.X;
                     double fY = myPoint.Y - iLastPoint.Y;
                     iLastPoint = myPoint;
@@ -178,9 +213,16 @@
                     foreach (TELBENIAComposeVSE comEntity in telbeniaComposeCanvas.Selection)
                     {
                         // Passes half the grid size and doubles the returned distance, the same
-                        // doubling used for the mouse deltas.
-                        comEntity.TranslateX += comEntity.GetCenterXDistanceToSnapLine(telbeniaComposeCanvas.SnapGridSize / 2) * 2;
-                        comEntity.TranslateY += comEntity.GetCenterYDistanceToSnapLine(telbeniaComposeCanvas.SnapGridSize / 2) * 2;
+                        // doubling used for the mouse deltas. An axis locked by the last drag step
+                        // is not snapped, so the element stays on its line.
+                        if (!iLockX)
+                        {
+                            comEntity.TranslateX += comEntity.GetCenterXDistanceToSnapLine(telbeniaComposeCanvas.SnapGridSize / 2) * 2;
+                        }
+                        if (!iLockY)
+                        {
+                            comEntity.TranslateY += comEntity.GetCenterYDistanceToSnapLine(telbeniaComposeCanvas.SnapGridSize / 2) * 2;
+                        }
                         if (!string.IsNullOrEmpty(comEntity.Name))
                         {
                             var p = telbeniaComposeCanvas.TELBENIAComposeXML.CreateOrGetPreset(telbeniaComposeCanvas.TELBENIAComposeXML.Preset);
